The source storage picker on the convert-product screen only gets its locked-storage restriction when the destination storage control is also found. The rule for the source is nested inside the check for the destination control. So a layout or variant without the destination picker lets the user choose a locked storage as the conversion source. The nearby comment even claims the source is checked separately, and it is not. Each storage picker should get its own restrictions based only on whether that picker exists. The destination keeps its shelf-zone rule.

Right now, InitializeChildViewsObsoleteInFuture looks up the four inputs and then applies the storage restrictions inside a single `if (_destinationStorage != null)` block. Inside that block it sets AllowLocationsOnlyWhenInShelfZone and DisableLockedStorage on the destination. It also sets DisableLockedStorage on the source, but only behind a nested `if (_sourceStorage != null)`. The source picker's restriction is therefore gated on two conditions: the source control must exist, and the destination control must exist as well.

The second condition has nothing to do with the source picker. Whether locked storages may be picked as the place a product is taken from is a property of that picker alone. Tying it to the presence of another view is a nesting mistake, not a rule. The comment above the block shows the intent: it says the source "is checked separately". The code does check the source for null, but only after the destination check has already passed. So the comment describes what was meant, and the code does something narrower.

Here are the concrete cases. If both controls are found, the source gets DisableLockedStorage = true, and the destination gets both flags. That is the intended result, and it stays the same. If the source is found and the destination lookup returns null, the outer condition is false and nothing is set. The source picker then keeps whatever default StorageInputControl has, probably with locked storages enabled. With my change the source gets DisableLockedStorage = true in that case too. If only the destination is found, today's code sets its two flags and skips the source. That result does not change. If neither is found, nothing is set before or after.

A missing destination is not just theoretical. FindViewById returns null whenever the id is absent from the inflated layout. The code already treats both storage lookups as possibly null, which is why it checks them at all. So I take those checks at face value and make each one guard only its own control.

The fix I want is to give each picker its own configuration step. The source step returns early when the source control is null and otherwise disables locked storages. The destination step returns early when the destination is null and otherwise sets the shelf-zone rule and disables locked storages. The child-view method calls both, one after the other, where the nested block is now.

I considered a smaller change: pull the `if (_sourceStorage != null)` line out of the destination block and leave everything else inline. That would fix the behaviour too. But the nesting is what caused the bug, and two separate if-blocks next to each other invite the same kind of slip the next time a rule is added to one side. Two small private methods, each about one picker, make the separation obvious. They also give a natural place for the comment that says what each picker allows. This is a screen about moving stock from a source to a destination, so naming the two configurations after those roles matches the rest of the file. ConfigureFormValidator already uses the same source and destination split.

I also thought about moving the restrictions into InitView, so they would be reapplied on every reset. I have no reason to believe StorageInputControl.Init clears these flags, so I'm not changing when they are applied. They stay in the child-view lookup, which runs once per view, before ViewModel.InitView is handed over and before InitializeViewObsoleteInFuture calls InitView. The order of the setter calls on the destination also stays the same: shelf zone first, then locked storages.

The comment inside the child-view method has to change, because the claim that everything is applied only when the destination exists will no longer be true. I'll replace it with a short note that each picker is limited on its own. Each helper will also carry a one-line comment saying what that picker restricts. The comment about InitView using the fields without null checks is still accurate, since I don't touch InitView or the assignment of ViewModel.InitView, so it stays as it is.

Nothing outside the fragment depends on these private details. No public or protected signature changes. The view model still receives InitView at the same point, and the form validator is still built the same way from the same fields. The only behaviour a user could notice is in the layout variant without a destination picker. There, locked storages now appear disabled in the source picker, where before they could be chosen. That is the fix I'm after.

There are edge cases in the helpers themselves. They must not throw when their control is missing, which the early returns handle. They must not touch the other control, which they don't. The destination helper keeps both of its rules together, because the shelf-zone rule only makes sense for where stock is placed, and nobody suggests applying it to the source. I'm also not adding the shelf-zone rule to the source picker. That would change which locations can be picked as a source, and nothing in the code asks for it.

To test this, I would inflate the fragment with a layout that has the source storage input but no destination storage input, then check that the source control's DisableLockedStorage is true after child views are initialized. Under the present code that check fails. A second case with both inputs present should find DisableLockedStorage true on both, and AllowLocationsOnlyWhenInShelfZone true on the destination only. A third case with only the destination present should find the destination configured as before, and no exception from the missing source.

Overall, the change moves the nested block into two independent, null-tolerant configuration steps and corrects the comment that described the old coupling. It leaves the rest of the fragment's initialization and the validation chain exactly as they are.

@@ -45,20 +45,33 @@
         _destinationProductInput = View.FindViewById<ProductAutocompleteControl>(Resource.Id.DestinationProductInput);
         _sourceStorage = View.FindViewById<StorageInputControl>(Resource.Id.SourceStorageInput);
         _destinationStorage = View.FindViewById<StorageInputControl>(Resource.Id.DestinationStorageInput);
-        // Both pickers disable locked storages and the destination allows locations only in shelf
-        // zones, but all of this is applied only when the destination control exists; the source
-        // is checked separately.
-        if (_destinationStorage != null)
-        {
-            _destinationStorage.AllowLocationsOnlyWhenInShelfZone = true;
-            if (_sourceStorage != null)
-                _sourceStorage.DisableLockedStorage = true;
-            _destinationStorage.DisableLockedStorage = true;
-        }
+        // Each storage picker is limited on its own, so a missing destination control no longer
+        // leaves the source picker offering locked storages.
+        ConfigureSourceStorage();
+        ConfigureDestinationStorage();
         _convertButton = View.FindViewById<ActionButtonControl>(Resource.Id.ConvertActionButton);
         // InitView uses the fields without null checks, so the view model may call it only after
         // the lookups above have filled them.
         ViewModel.InitView = InitView;
+    }
+
+    private void ConfigureSourceStorage()
+    {
+        // The source picker disables locked storages.
+        if (_sourceStorage == null)
+            return;
+
+        _sourceStorage.DisableLockedStorage = true;
+    }
+
+    private void ConfigureDestinationStorage()
+    {
+        // The destination picker disables locked storages and allows locations only in shelf zones.
+        if (_destinationStorage == null)
+            return;
+
+        _destinationStorage.AllowLocationsOnlyWhenInShelfZone = true;
+        _destinationStorage.DisableLockedStorage = true;
     }
 
     protected override Task InitializeViewObsoleteInFuture(bool isAlreadyInitialized)
